The look output sometimes marks an object as turned but prints "turned (0, 0, 0)", and prints a hair under a full circle as 360 degrees. An object should be marked as turned only when a printed angle shows it, with a full circle reading as 0, so the notes can be trusted.

Frame decides whether an object is turned from one set of numbers and prints another. The test folds each angle with IEEERemainder, takes the absolute values and asks whether their sum exceeds 0.5. The note then rounds the raw angles, unfolded. The two can disagree in both directions: several tiny tilts add up to a turn that the printed numbers deny, and an angle just short of 360 counts as almost nothing in the test but is printed as a full circle.

Two inputs show it. Euler angles of (0.2, 0.2, 0.2) sum to about 0.6, so today the note reads "turned (0, 0, 0)"; it should be absent. Angles of (359.8, 90, 0) give "turned (360, 90, 0)" today and should give "turned (0, 90, 0)".

I want one value per axis that serves both the test and the text: the angle rounded to a whole degree, with full circles taken off. The object is turned when any of the three is not zero. Raising the 0.5 limit would be smaller, but it would hide a real single-axis tilt of 0.6, which prints as 1, and would leave the 360 alone. Printing the folded angles would cure the 360 but turn 270 into -90, changing notes that are right today. With the remainder of the rounded angle, 270 stays 270.

For a turn on one axis the verdict does not move. Exactly 0.5 is not above the limit now, and Math.Round takes it to the even 0; 359.5 rounds to 360 and so becomes 0, while 359.4 still reads 359. Engine angles are probably never negative, but -0.2 would round to negative zero, which some runtimes print as "-0", so I return a plain 0 for any zero result. Tests should pin the two examples, a lone 0.6 that still shows as 1, and a 270 that keeps its text.

@@ -77,10 +77,13 @@
 	{
 		string shown = "";
 		Vector3 angles = go.transform.rotation.eulerAngles;
-		// IEEERemainder folds each angle into -180..180, so 359.8 counts as -0.2. The three sizes
-		// must add up to more than half a degree before the object is shown as turned.
-		if (Math.Abs(Math.IEEERemainder(angles.x, 360)) + Math.Abs(Math.IEEERemainder(angles.y, 360)) + Math.Abs(Math.IEEERemainder(angles.z, 360)) > 0.5)
-			shown += " turned (" + Math.Round(angles.x) + ", " + Math.Round(angles.y) + ", " + Math.Round(angles.z) + ")";
+		// The object is turned only if one of the angles as printed is not 0, so a tilt of 0.2 on
+		// every axis is left out.
+		double x = WholeDegrees(angles.x);
+		double y = WholeDegrees(angles.y);
+		double z = WholeDegrees(angles.z);
+		if (x != 0 || y != 0 || z != 0)
+			shown += " turned (" + x + ", " + y + ", " + z + ")";
 		Material m = go.renderer.sharedMaterial;
 		if (m != null && m.color.a < 0.99f) shown += " alpha " + m.color.a.ToString("0.00");
 		Vector2 uv = m != null ? m.mainTextureOffset : Vector2.zero;
@@ -92,6 +95,14 @@
 		return shown;
 	}
 
+	// The angle rounded to a whole degree, with full circles taken off, so 359.8 gives 0
+	static double WholeDegrees(float angle)
+	{
+		double whole = Math.Round(angle) % 360;
+		// A small negative angle rounds to negative zero, which could print as "-0".
+		return whole == 0 ? 0 : whole;
+	}
+
 	static string Describe(Material m, string objectName)
 	{
 		if (m == null) return "";
